Direct state switches don't cancel a route in progress. After TransitionToState has left states to visit, ForceState changes the current state, but the graph later resumes the old route and leaves the forced state. The leftover route also survives a full stop and takes over the next run. A successful forced switch out of a current state, or the graph reaching Stopped, should end the pending route, and nothing should count as pending afterwards. A route requested before the graph starts must still be followed. The four copies of the stop-and-start sequence should become one, with timings unchanged.

The graph changes its current state in four situations: a forced switch, the first step of a route, each later step of that route, and the move along an outgoing link when a state ends. Each one spells out the same sequence. The old slot is stopped or faded to weight 0, m_oCurrentState is copied into m_oPreviousState, the new state is stored, and its slot is started or faded to 1. The only real difference is where the times come from.

The fault sits in how that sequence relates to m_oStatePath. SwitchState, which serves every ForceState overload, never looks at the route. It replaces the current state and returns true, while the list of states still to visit stays as it was. The route step in Update doesn't care how the current state was reached. It waits for the current slot to finish, or for a Loop, PingPong or ClampForever slot to be Active, and then moves to m_oStatePath[0].

Take a route [A, B, C] requested while A is current. TransitionToState moves to B and leaves [C]. If the caller now forces D with a time of 0.2, B stops over 0.2, D starts over 0.2, and the list still holds [C]. If D loops, the graph leaves it for C on an update soon after D becomes Active. The caller asked for D directly and gets C, with no call of its own in between.

The same leftover crosses a stop. When the graph reaches Stopped, the branch that clears the mixing transforms also sets m_oCurrentState to null so that the next start picks a fresh entry state. The route isn't cleared there. With [C] still pending, the next run enters its chosen state and then heads for C, a destination that belongs to the previous run. That defeats the purpose the comment in that branch gives for the reset.

I want a forced switch to win over an older routed request, so SwitchState should drop the route once it has decided to act. The check for a null state, or for the current state without restart, comes first and returns false. A refused call should change nothing, so the route survives in that case. In the example, forcing D leaves m_oStatePath null, and D then runs until it ends or until someone asks for another state.

There is one case where dropping the route inside SwitchState would go too far. TransitionToState can keep a route that doesn't begin at the current state and return true, leaving Update to jump to its first entry later. That can happen before the graph has started, when there is no current state at all. The entry state is then probably forced through the same function as the graph starts, and an unconditional reset would throw away a request the caller was told had succeeded.

So I only drop the route when m_oCurrentState is not null, that is, when the forced switch really leaves a state. With no current state, a pending [X, C] stays pending, as it does today. Clearing the route at the stop completes this, because whatever is pending at the next start was requested after the stop and not inherited from the earlier run. The alternative is a separate entry function for starting the graph, but that adds another way to switch states when the aim is to have fewer.

For the shared sequence I keep the body that SwitchState already has and give it its own private method, StepToState. The forced switch passes one time for both halves. The routed and linked moves use the OutTime of the slot being left and the InTime of the slot being entered. I express that as a nullable float: a value applies to both slots, and null means that each slot supplies its own.

Passing two plain floats looks simpler, but it would force callers to read InTime from the target's StateSlot before the switch. The present code reads it only after the new state is current and after checking that its slot exists. With the nullable argument, both reads stay where they are, behind the same null checks and in the same order relative to Stop and Start. A target without a slot is still tolerated, and a restart still reads InTime after the stop.

Resetting the route at a stop creates a new hazard in the two route steps. Today they touch the slots first and call RemoveAt on the list afterwards. If stopping or starting a slot ever brings the graph to Stopped within the same call, the field would be null by then and RemoveAt would throw. Whether slots can do that synchronously still has to be checked, but I don't want the stepping code to depend on it.

Both steps therefore pick the next state and trim the list before they touch any slot. For [A, B, C] the first step takes B, leaves [C], and then performs the switch. It also helps if something reacting to a slot start requests another transition: the new route isn't shortened by bookkeeping meant for the old one. The one difference is that code running during the switch sees the route without the state being entered, and the result once the call returns is the same.

Callers notice little else. I know that the library forces machines into a state using that state's own InTime, and that call keeps its timing and its return value. What it gains is that a route requested earlier no longer resumes. Code that asks whether a route is pending will now hear that none is after a forced switch or a stop. Null is already a legal value for the field, and its comment says every reader checks for it, but the comment names only TransitionToState as the source, so it has to mention the new cases.

I'm leaving a few neighbouring behaviours alone. A graph that is still fading out keeps stepping as it does now, since the route goes only when Stopped is reached. m_oPreviousState isn't reset at a stop either. The choice of the cheapest linked state stays in Update; only the switch that follows it moves into the shared method.

Tests should pin the route [A, B, C] with D forced while B is current, and check that D stays current over several updates when it loops. They should cover a refused force of the current state, which must leave [C] pending, a stop with [C] pending followed by a clean start, and a route requested before the first start that is still followed. For timing, they should check that a routed step uses the old slot's OutTime and the new slot's InTime while a forced switch uses the given time for both, once standalone and once inside a blend graph.

@@ -46,8 +46,9 @@
     private List<SageMixingTransfromConfig>         m_oMixingTransformConfigs = new List<SageMixingTransfromConfig> ();
     private List<SageMixingTransfrom>               m_oMixingTransforms     = new List<SageMixingTransfrom>();
     /// <summary>
-    /// States still to visit on a route. TransitionToState may set this to null (on failure or from
-    /// the pathfinder), so every reader checks for null first.
+    /// States still to visit on a route. It may be null: TransitionToState can set that (on failure
+    /// or from the pathfinder), and a forced switch out of a state or a stop of the graph drops the
+    /// route. Every reader therefore checks for null first.
     /// </summary>
     private List<SageBaseStateNode>                 m_oStatePath            = new List<SageBaseStateNode>();
     #endregion
@@ -454,6 +455,8 @@
           // Clearing the current state means the next start chooses a fresh entry state, and
           // SwitchState will not act on a state slot from the previous run.
           m_oCurrentState = null;
+          // A route left over from this run must not steer the next one.
+          m_oStatePath = null;
         }
         else
         {
@@ -617,7 +620,8 @@
     /// Switches directly with no routing. It returns false for a null state, or for the current
     /// state unless restart is allowed. The old slot is stopped (or faded to weight 0 inside a
     /// blend graph) over transitionTime, then the new slot is started (or faded to 1) over the same
-    /// time. With restart, the same slot is stopped and then started again.
+    /// time. With restart, the same slot is stopped and then started again. A successful switch out
+    /// of a current state also drops any pending route.
     /// </summary>
     private bool SwitchState (SageBaseStateNode state, float transitionTime, bool allowStateRestart)
     {
@@ -626,15 +630,32 @@
         return false;
       }
 
+      // Without a current state this is the entry into the graph, and a route requested before the
+      // start still has to be followed.
+      if (m_oCurrentState != null)
+      {
+        m_oStatePath = null;
+      }
+
+      StepToState (state, transitionTime);
+      return true;
+    }
+    /// <summary>
+    /// Leaves the current state and enters the given one; every state switch ends up here. A
+    /// transitionTime applies to both slots. With null, the old slot uses its own OutTime and the
+    /// new slot its own InTime.
+    /// </summary>
+    private void StepToState (SageBaseStateNode state, float? transitionTime)
+    {
       if (CurrentStateSlot != null)
       {
         if (ParentBlendGraph == null)
         {
-          CurrentStateSlot.Stop (transitionTime);
+          CurrentStateSlot.Stop (transitionTime ?? CurrentStateSlot.OutTime);
         }
         else
         {
-          CurrentStateSlot.SetTargetInputWeight (0.0f, transitionTime);
+          CurrentStateSlot.SetTargetInputWeight (0.0f, transitionTime ?? CurrentStateSlot.OutTime);
         }
       }
 
@@ -645,15 +666,13 @@
       {
         if (ParentBlendGraph == null)
         {
-          CurrentStateSlot.Start (transitionTime);
+          CurrentStateSlot.Start (transitionTime ?? CurrentStateSlot.InTime);
         }
         else
         {
-          CurrentStateSlot.SetTargetInputWeight (1.0f, transitionTime);
-        }
-      }
-
-      return true;
+          CurrentStateSlot.SetTargetInputWeight (1.0f, transitionTime ?? CurrentStateSlot.InTime);
+        }
+      }
     }
 
     #endregion
@@ -702,37 +721,14 @@
         // kept, true is returned, and Update later jumps to route[0].
         if (m_oStatePath[0] == m_oCurrentState)
         {
-          if (CurrentStateSlot != null)
-          {
-            if (ParentBlendGraph == null)
-            {
-              CurrentStateSlot.Stop (CurrentStateSlot.OutTime);
-            }
-            else
-            {
-              CurrentStateSlot.SetTargetInputWeight (0.0f, CurrentStateSlot.OutTime);
-            }
-          }
-
-          m_oPreviousState = m_oCurrentState;
-          m_oCurrentState = m_oStatePath[1];
-
-          if (CurrentStateSlot != null)
-          {
-            if (ParentBlendGraph == null)
-            {
-              CurrentStateSlot.Start (CurrentStateSlot.InTime);
-            }
-            else
-            {
-              CurrentStateSlot.SetTargetInputWeight (1.0f, CurrentStateSlot.InTime);
-            }
-          }
+          SageBaseStateNode nextState = m_oStatePath[1];
 
           // Drops the departed and entered states. For example, route [A, B, C] from A switches to
-          // B and leaves [C] for Update to reach.
+          // B and leaves [C] for Update to reach. This comes before the switch, which may end the
+          // route.
           m_oStatePath.RemoveAt (0);
           m_oStatePath.RemoveAt (0);
+          StepToState (nextState, null);
         }
         return true;
       }
@@ -811,33 +807,10 @@
       {
         if (CurrentStateSlot.IsFinished || (((CurrentStateSlot.WrapMode == WrapMode.Loop || CurrentStateSlot.WrapMode == WrapMode.PingPong || CurrentStateSlot.WrapMode == WrapMode.ClampForever) && CurrentStateSlot.Status == SageStatus.Active)))
         {
-          if (CurrentStateSlot != null)
-          {
-            if (ParentBlendGraph == null)
-            {
-              CurrentStateSlot.Stop (CurrentStateSlot.OutTime);
-            }
-            else
-            {
-              CurrentStateSlot.SetTargetInputWeight (0.0f, CurrentStateSlot.OutTime);
-            }
-          }
-
-          m_oPreviousState = m_oCurrentState;
-          m_oCurrentState = m_oStatePath[0];
-
-          if (CurrentStateSlot != null)
-          {
-            if (ParentBlendGraph == null)
-            {
-              CurrentStateSlot.Start (CurrentStateSlot.InTime);
-            }
-            else
-            {
-              CurrentStateSlot.SetTargetInputWeight (1.0f, CurrentStateSlot.InTime);
-            }
-          }
+          // The route is trimmed before the switch, which may end it.
+          SageBaseStateNode nextState = m_oStatePath[0];
           m_oStatePath.RemoveAt (0);
+          StepToState (nextState, null);
         }
       }
       else
@@ -870,32 +843,7 @@
 
         if (state != null)
         {
-          if (CurrentStateSlot != null)
-          {
-            if (ParentBlendGraph == null)
-            {
-              CurrentStateSlot.Stop (CurrentStateSlot.OutTime);
-            }
-            else
-            {
-              CurrentStateSlot.SetTargetInputWeight (0.0f, CurrentStateSlot.OutTime);
-            }
-          }
-
-          m_oPreviousState = m_oCurrentState;
-          m_oCurrentState = state;
-
-          if (CurrentStateSlot != null)
-          {
-            if (ParentBlendGraph == null)
-            {
-              CurrentStateSlot.Start (CurrentStateSlot.InTime);
-            }
-            else
-            {
-              CurrentStateSlot.SetTargetInputWeight (1.0f, CurrentStateSlot.InTime);
-            }
-          }
+          StepToState (state, null);
         }
         else
         {
